The write check before creating a report ignores Deny rules. A file whose ACL denies the user write access still passes whenever some Allow rule for one of the user's SIDs grants WriteData. The report step then fails on a file the check approved. Deny rules should refuse the file, following Windows rule order.

HasFileWritePermission loops over the current user's claims and, inside that loop, over the file's access rules. It returns true at the first rule that names a claim value, is not for S-1-5-32-544, carries the WriteData bit and is not of type Deny. A Deny rule is never a reason to refuse. It is only skipped, and the search goes on. Windows works the other way. It walks the ACEs in ACL order, and for a single right such as WriteData, the first ACE matching a SID in the token decides. Take a file with an explicit Deny WriteData rule for the Users group (S-1-5-32-545) and an inherited Allow FullControl rule for the user's own SID. Today the Deny rule is passed over and the Allow rule returns true, even though the actual open for writing will fail.

GetAccessRules(true, true, ...) returns the rules in ACL order, explicit before inherited, which for a canonical ACL is probably also deny before allow. So I turn the loops around. Rules become the outer loop and claims the inner one. The first rule that mentions WriteData and names one of the user's claim values decides the answer: Allow returns true, Deny returns false. Keeping the claims outermost and only adding a separate scan for Deny rules would not follow the real order. A Deny that comes after an explicit Allow does not block on Windows, and that scan would reject the file anyway.

Everything else stays as it is. A missing file is still accepted. A locked file is still refused. Rules for S-1-5-32-544 are still ignored. An exception still ends in the empty catch, and the method returns hasAuthority, which is false. If no rule matches, the result is still false. The doc comment and the example comment inside the loop describe Deny as skipped, so both need rewording.

A test should use a temporary file with an added explicit Deny WriteData rule for a group the user belongs to. It should expect false today's true. Removing the Deny rule should give true again. A Deny rule placed after an explicit Allow, which is a non-canonical ACL, should give true.

@@ -191,9 +191,10 @@
 
         /// <summary>
         /// A path with no existing file is accepted outright, and a locked file is refused.
-        /// Otherwise the file's explicit and inherited access rules are searched for an Allow rule
-        /// that grants WriteData to a value among the current user's claims, ignoring the built-in
-        /// Administrators SID S-1-5-32-544.
+        /// Otherwise the file's explicit and inherited access rules are read in ACL order, and the
+        /// first rule that mentions WriteData for a value among the current user's claims decides:
+        /// Allow accepts the file, Deny refuses it. Rules for the built-in Administrators SID
+        /// S-1-5-32-544 are ignored.
         /// </summary>
         public bool HasFileWritePermission(string destFile)
         {
@@ -207,19 +208,20 @@
                 AuthorizationRuleCollection rules = fileInfo.GetAccessControl(AccessControlSections.Access).GetAccessRules(true, true, typeof(SecurityIdentifier));
                 var identifiers = WindowsIdentity.GetCurrent().UserClaims;
 
-                foreach (Claim identifier in identifiers)
-                {
-                    foreach (FileSystemAccessRule rule in rules)
+                foreach (FileSystemAccessRule rule in rules)
+                {
+                    if (rule.IdentityReference.Value == "S-1-5-32-544" ||
+                        (rule.FileSystemRights & FileSystemRights.WriteData) == 0)
+                        continue;
+
+                    foreach (Claim identifier in identifiers)
                     {
                         // Example: a rule for the user's own SID with Modify rights and type Allow
                         // passes, since Modify includes the WriteData bit. The same rule typed
-                        // Deny, or a rule for S-1-5-32-544, is skipped.
-                        if (identifier.Value == rule.IdentityReference.Value &&
-                            rule.IdentityReference.Value != "S-1-5-32-544" &&
-                            (rule.FileSystemRights & FileSystemRights.WriteData) > 0 &&
-                            rule.AccessControlType != AccessControlType.Deny)
+                        // Deny refuses the file, even if an Allow rule follows it in the list.
+                        if (identifier.Value == rule.IdentityReference.Value)
                         {
-                            return true;
+                            return rule.AccessControlType != AccessControlType.Deny;
                         }
                     }
                 }
